The Freemium registration record holds a contact's company name, phone, mail and distributor, but nothing about where the company is. Someone who needs to write to the company, or to check that the chosen distributor covers its area, has nothing to go on. The record should also carry an optional street address, postal code, town and country, which survive saving, loading and copying like the other contact details. It should also give the address as ready-to-display text, with no gaps for missing parts. Existing registrations must still load, with the address simply unset.

The record describes a contact through a set of string properties, ending with the company name, the distributor and the distributor's identifier. None of the neighbouring members says where the company is. The distributor is the closest hint of geography, and it describes somebody else. So the need is for new data, not for a different reading of data already held.

The cause is plain omission, and it cannot be worked around from outside. If a caller puts a town into the persisted group under some key of its own, loading reads the company, distributor and distributor identifier and then returns, without looking for a town. The value never reaches the object, so it can be neither copied nor saved again. The location has to become part of the record itself.

I want four separate strings: street, postal code, town and country. A single free-text address would be smaller, but it would make the town or country hard to use alone, and comparing a company with its distributor's area is exactly where that matters. The postal code stays a string, because codes can start with a zero or contain letters. Nothing here validates it, just as the surrounding assignments take the phone and mail as they come.

Each existing field appears in several places that have to agree: the attributed property, the load, the save, the copy and the reset. A new field missing from one of them fails quietly. Left out of the copy, it would vanish whenever a record is duplicated; left out of the reset, an instance loaded a second time could rely only on the load to clear it. I therefore carry all four fields through every one of these places, with null as the default throughout, as for the distributor identifier.

For the stored form I use the keys Address, PostalCode, City and Country, in English like Society and DistributorId beside them. No existing key is renamed or moved, and the new ones come after DistributorId. A group saved earlier has none of them, so the default passed to the read applies and each property is null. I take it that AjouterValeur leaves out a value equal to its default, which is probably why a default is passed at all; this should be checked, because it decides whether a record with no address is saved exactly as it is today.

Storing the parts is only half of what is useful. Every screen that shows the address would otherwise have to decide how to lay it out and what to do when a part is missing, and a naive concatenation produces stray spaces and blank lines. So I add GetAdressePostale, which gives the street, then the postal code with the town, then the country, separated by the platform's line break. I make it a method and not a property so that it does not sit among the attributed, persisted properties as though it were one of them.

The layout needs the same operation twice: once with a space between postal code and town, and once with a line break between the resulting lines. A small private helper takes the separator and the parts, drops those that are null, empty or only white space, trims the rest and joins them. The alternative is a chain of conditions around each separator, which is longer and easy to get wrong when two neighbouring parts are both absent. The helper filters with LINQ, so the file needs the System.Linq import.

Take a company at "12 rue des Lilas", "69003", "Lyon", "France". Today the object has nowhere to put these four values. With the new members, the town line becomes "69003 Lyon" and the method returns three lines: the street, that town line, and "France". After a save and a load through the same group, the four properties hold the same strings, since the keys match on both sides.

Now take a record where only the town is known, typed as " Lyon ". The postal code is null and is dropped, so the town line is "Lyon" with no leading space. The street and country are null too, so the whole result is "Lyon" with no line break around it. If nothing is filled in, the town line is an empty string, which the second call drops in its turn, and the method returns an empty string, never null. The trimming affects only the displayed text; the stored property keeps " Lyon " as entered.

A street that itself contains a line break, such as a building name above the street number, passes through with that break intact, because only its ends are trimmed. I leave the company name out of the result. A caller can put NomSociete above the address when it wants an envelope layout, and leaving it out means an empty result really does mean that no address is known.

As for callers, the registration window fills in properties such as NomSociete and IdDistributeur one by one, and a helper loads and saves the record through a group. Both keep working unchanged, since no existing member gets a different name, type or default. The window will have to offer the new inputs before anybody can fill them in, which is separate work. Whether the receiving server ignores keys it does not know also has to be confirmed before a form starts sending them.

A test should pin down four things. A save followed by a load gives back all four values, and loading a group without the new keys leaves them null, even on an instance that held an address before. Copying carries the four values over. Finally, the display text deserves cases for a full address, a town alone, a postal code alone, parts made only of spaces, and no address at all, because the joining rules are the only real logic here.

@@ -7,6 +7,7 @@
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
 using System;
+using System.Linq;
 
 namespace MyKernel.BI.BI.Classe
 {
@@ -116,6 +117,36 @@
         /// <value>The identifier distributeur.</value>
         [ProprieteAutomatized(Cle = "DistributorId", ValeurParDefaut = null)]
         public string IdDistributeur { get; set; }
+
+        /// <summary>
+        /// Gets or sets the adresse of the societe (street and number).
+        /// It may span several lines.
+        /// </summary>
+        /// <value>The adresse.</value>
+        [ProprieteAutomatized(Cle = "Address", ValeurParDefaut = null)]
+        public string Adresse { get; set; }
+
+        /// <summary>
+        /// Gets or sets the code postal of the societe.
+        /// Kept as text, since a code may start with a zero or contain letters.
+        /// </summary>
+        /// <value>The code postal.</value>
+        [ProprieteAutomatized(Cle = "PostalCode", ValeurParDefaut = null)]
+        public string CodePostal { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ville of the societe.
+        /// </summary>
+        /// <value>The ville.</value>
+        [ProprieteAutomatized(Cle = "City", ValeurParDefaut = null)]
+        public string Ville { get; set; }
+
+        /// <summary>
+        /// Gets or sets the pays of the societe.
+        /// </summary>
+        /// <value>The pays.</value>
+        [ProprieteAutomatized(Cle = "Country", ValeurParDefaut = null)]
+        public string Pays { get; set; }
         #endregion
 
         /// <summary>
@@ -149,6 +180,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the postal address of the societe, ready to be displayed on several lines.
+        /// A part that is not filled in leaves neither a blank line nor a stray space.
+        /// </summary>
+        /// <returns>The address, or an empty string if no part of it is known.</returns>
+        public string GetAdressePostale()
+        {
+            // The postal code and the town share one line.
+            string ligneVille = JoindreParties(" ", CodePostal, Ville);
+            return JoindreParties(Environment.NewLine, Adresse, ligneVille, Pays);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text, once trimmed, and ignores the others.
+        /// </summary>
+        /// <param name="separateur">The text placed between two parts.</param>
+        /// <param name="parties">The parts, in display order.</param>
+        /// <returns>The joined text, empty if no part contains text.</returns>
+        private static string JoindreParties(string separateur, params string[] parties) =>
+            string.Join(separateur, parties.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+
         /// <inheritdoc cref="ICopyable.CreerInstance"/>
         public ICopyable CreerInstance() => new EnregistrementFreemium();
 
@@ -177,6 +229,12 @@
             NomSociete = groupe.GetProprieteAndRemove("Society", defaut: (string)null);
             Distributeur = groupe.GetProprieteAndRemove("Distributor", defaut: (string)null);
             IdDistributeur = groupe.GetProprieteAndRemove("DistributorId", defaut: (string)null);
+            // The address is optional: registrations saved without it load with null in these
+            // four fields.
+            Adresse = groupe.GetProprieteAndRemove("Address", defaut: (string)null);
+            CodePostal = groupe.GetProprieteAndRemove("PostalCode", defaut: (string)null);
+            Ville = groupe.GetProprieteAndRemove("City", defaut: (string)null);
+            Pays = groupe.GetProprieteAndRemove("Country", defaut: (string)null);
 
             return retour;
         }
@@ -202,6 +260,10 @@
             groupe.AjouterValeur(NomSociete, "Society", defaut: (string)null);
             groupe.AjouterValeur(Distributeur, "Distributor", defaut: (string)null);
             groupe.AjouterValeur(IdDistributeur, "DistributorId", defaut: (string)null);
+            groupe.AjouterValeur(Adresse, "Address", defaut: (string)null);
+            groupe.AjouterValeur(CodePostal, "PostalCode", defaut: (string)null);
+            groupe.AjouterValeur(Ville, "City", defaut: (string)null);
+            groupe.AjouterValeur(Pays, "Country", defaut: (string)null);
         }
 
         /// <inheritdoc cref="ICopyable.Copy(ICopyable, CopyArgs)"/>
@@ -223,6 +285,10 @@
             NomSociete = source.NomSociete;
             Distributeur = source.Distributeur;
             IdDistributeur = source.IdDistributeur;
+            Adresse = source.Adresse;
+            CodePostal = source.CodePostal;
+            Ville = source.Ville;
+            Pays = source.Pays;
         }
 
         /// <summary>
@@ -244,6 +310,10 @@
             NomSociete = null;
             Distributeur = null;
             IdDistributeur = null;
+            Adresse = null;
+            CodePostal = null;
+            Ville = null;
+            Pays = null;
         }
     }
 }
